Two checks in the combat rule tests can pass when what they measure never happens. The boss test's ordering check passes if the mid-kick sound never plays. The push-gap check passes if no foe was ever seen in front of the player. Both should fail in those cases.

In the boss test, the full-combo branch compares `play.Output.IndexOf("sound: Critical_Mid")` with the index of the boss's `_Die` sound using `<`. `IndexOf` returns -1 for text that is absent. So if the mid kick never sounds, the left side is -1 and the comparison holds whenever the death sound is present. For example, with a death sound at index 500 and no mid kick, -1 < 500 passes. The test then says nothing about the mid kick finishing the boss, which its name promises. I want both positions in locals, the mid-kick position required to be non-negative, and then the ordering required. A separate `Assert.Contains` would also work, but it searches the output a second time. Checking the index already in hand keeps the check and the ordering tied to the same occurrence. The ordering check still fails when the death sound is missing (-1), since no index, found or not, is below -1.

In the virtual-HP test, `fGap` starts at 0 and only grows through `System.Math.Max`. The only check is `fGap < 0.71f`. A reading with the foe level with or behind the player gives a gap of zero or less and leaves `fGap` at 0. So 0 < 0.71 passes, and a broken push that leaves the foe behind the player goes unnoticed. The upper bound alone cannot tell "pushed back to 0.7" from "never measured in front".

I will not require the gap to sit near 0.7. The reading is taken when the next attack is prompted, and the foe probably closes in before attacking, so an exact lower bound would be guessing. A strictly positive gap is what the code's own comment implies: the enemy ends up in front of the player. This lower bound only applies when `_iKillAt` is above 1. The "C" row kills on the first attack and never takes a reading, so `fGap` stays 0 there by design.

All rows keep their current expectations: the Beaten counts, the stage advance, gold and the 0.71 ceiling stay. Only the vacuous passes are closed.

@@ -148,6 +148,13 @@
         Assert.Equal(_iKillAt, iAttack);
         // Gold ends at 1 in every row, however many blocks the kill took.
         Assert.Equal(1, play.Info.iGold);
+        // A kill on the first attack leaves no reading; otherwise the foe must have been seen in
+        // front of the player, since fGap starts at 0 and a reading at or behind the player
+        // would leave it there.
+        if (1 < _iKillAt)
+        {
+            Assert.True(0 < fGap);
+        }
         Assert.True(fGap < 0.71f);
     }
 
@@ -167,9 +174,13 @@
         {
             // Four moves at stage 4: the counter and two swings beat it, the mid kick kills.
             Assert.Equal(3, play.Count("sound: " + strBoss + "_Beaten"));
-            // The mid-kick sound comes before the boss's death sound, and the saved stage advances
-            // from 4 to 5.
-            Assert.True(play.Output.IndexOf("sound: Critical_Mid") < play.Output.IndexOf("sound: " + strBoss + "_Die"));
+            // The mid-kick sound plays and comes before the boss's death sound, and the saved
+            // stage advances from 4 to 5. The mid kick must be found, since IndexOf gives -1 for
+            // a sound that never played.
+            int iMidKick = play.Output.IndexOf("sound: Critical_Mid");
+            int iDie = play.Output.IndexOf("sound: " + strBoss + "_Die");
+            Assert.True(0 <= iMidKick);
+            Assert.True(iMidKick < iDie);
             Assert.Equal(5, play.Saved().iCurStage);
         }
         else
